When the participant window is opened for a routing number and new routing number that have no entry in the ACH directory, it shows an empty page with no explanation. Printing from it then prints nothing. A directory row whose ChangeDate is shorter than six characters does worse: the window cannot open at all. The window should always show something readable. When nothing matches, it should say which pair of numbers was looked up, and that notice should be what gets printed and kept as the page text. A bad revision date should leave only the Revised cell blank.

Today ShowParticipantData filters the staging table on both RoutingNumber and NewRoutingNumber. Everything after the Select is wrapped in a single `if (rows.Length > 0)` block. Field extraction, date formatting, the string.Format call, storing PageHtml and writing to webBrowser1 all happen inside that block. When Select returns no rows, the method falls through to its closing brace. The browser never receives a document, PageHtml stays null, and the constructor's doc comment says exactly that: the browser is left empty and no error is raised. From the user's side this looks like a broken window. There is a form with a print menu and a blank white area, and nothing tells them whether the lookup ran, what it searched for, or whether they mistyped a number.

The print handler makes this worse, and its own comment admits it: nothing is printed if no row was found. A user who prints to record the result of a lookup gets no record of a failed lookup.

The second way the window fails to appear is in the date handling. The code takes ChangeDate as a string and cuts it with Substring(0, 2), Substring(2, 2) and Substring(4, 2) before TryParse ever sees it. The comment above those lines says a value shorter than six characters throws ArgumentOutOfRangeException. Because ShowParticipantData is called from the constructor, that exception escapes `new ParticipantInfo(...)`, and the form is never shown. A DBNull ChangeDate becomes the empty string through ToString(), so it hits the same path. The code already chose, for values that are long enough but unparseable, to leave latestRevisionDate empty "rather than failing". The short-value case is simply the one spot where that intent was not carried through.

Both problems have the same root. ShowParticipantData has only one way to produce a page, and that way can either produce nothing or throw. I want the method to always end up with a page. I will declare `string outHtml` before the `if`. The found branch keeps building the participant table exactly as now, through the unchanged HTML template and the same ten HtmlEncode calls. A new `else` branch builds a not-found notice. After the branch, PageHtml is assigned and the browser is written once, from a single place.

For the notice I am adding a second template field, NotFoundHTML. It sits next to HTML and uses the same table styling and fonts, so the two pages look like they belong together. It is filled through string.Format with {0} as the routing number and {1} as the new routing number that were looked up, and both values go through WebUtility.HtmlEncode first. This matters for the same reason it matters in the found branch. These values come from the caller, and anything containing `<` or `&` must not turn into markup. I am deliberately leaving the public HTML field untouched. It is public, so other code or configuration may already fill it or inspect it, and adding a placeholder to it would shift its meaning. The new template uses no literal braces, so the FormatException warning on HTML does not bite it. I still note in its doc comment that the same rule applies.

I considered writing a plain sentence into DocumentText without a template. But the rest of the file treats HTML templates filled by position as the way pages are built, and a bare string would print with browser default fonts while the details page uses Verdana at 12px. A second template keeps that pattern.

The browser-writing code moves into WriteToBrowser(string html) unchanged in behaviour. It still calls Document.OpenNew(true) and Write when a document exists, and otherwise sets DocumentText. The explanatory comment becomes its doc comment. Both branches now need it, and keeping one copy avoids two slightly different write paths drifting apart. The order also stays as it was: PageHtml is set first, then the browser is written. So a WebBrowser without an engine, which is the case PageHtml exists for, still has the markup kept.

The date logic moves into a static FormatRevisionDate(string changeDate). It first returns "" when the value is null or its Length is below 6, and only then does the three Substring calls and the invariant-culture TryParse. Otherwise the result is what the inline code produced: "010203" is read as 01/02/03, month/day/year, and ToLongDateString still follows the current thread culture. A value of six or more characters that TryParse rejects still gives "". I am not trimming the input. The old code did not, and trimming would change which characters land in which pair for a value with leading spaces. In the caller, the block of date lines collapses to one line: `string latestRevisionDate = FormatRevisionDate(resultRow["ChangeDate"].ToString());`. The string.Format line loses its `string` keyword because outHtml is now declared above the branch.

Here is an example with no match. Routing "123456789" with new routing "000000000" builds the filter `RoutingNumber = '123456789' and NewRoutingNumber= '000000000'`. Suppose that returns zero rows. Today the window opens blank, PageHtml is null, and Print produces nothing. With the change, the browser shows the notice with "123456789" and "000000000" in it, PageHtml holds that notice's markup, and Print prints it. Callers that read PageHtml will now see a non-null string in this case. That is the one observable difference for them, and it is what the task asks for.

Here is an example with a short date. A matching row with ChangeDate "0102" currently gets through Substring(0, 2) and Substring(2, 2), then throws on Substring(4, 2), and the constructor fails. With the change, FormatRevisionDate("0102") returns "". The page is built with every other field filled in and the Revised cell blank. A row with ChangeDate "010203" gives the same long date text as before.

Some things deliberately stay as they are. EscapeFilterValue and the filter text are unchanged, and so is the rule that only rows[0] is shown when several rows match; that comment stays inside the found branch. The location and phone formatting are unchanged, as is the order of arguments into HTML. A null argument still reaches the filter as '' through EscapeFilterValue. In the notice, HtmlEncode(null) yields null and string.Format renders null as empty, so the notice shows a blank number rather than throwing.

Several comments become false with this change, so I am mending them. The file header now says what happens when no row matches and when the date is too short. The constructor's summary no longer says the browser is left empty. The print handler's comment no longer says nothing is printed when no row was found; it now says the not-found notice is what gets printed then. The long comment about Substring throwing goes away with the inline code it described, and the new method's summary states the short-value behaviour instead.

A test should pin down three things. First, a lookup with no matching row leaves PageHtml non-null and containing both HTML-encoded input values. A value such as "1<2" should appear as "1&lt;2". Second, FormatRevisionDate returns "" for null, "", "0102" and "12345", and returns the same long date text as before for "010203". Third, for a matching row, PageHtml is identical to what the old single-branch code produced, which confirms the move into a declared-ahead outHtml and WriteToBrowser left the found path unchanged.

@@ -4,7 +4,9 @@
  * and shows that page in the form's embedded browser. The constructor builds the controls first
  * and then fills the page, so the browser exists before anything is written to it. Every field is
  * HTML-encoded before it goes into the template, and the finished markup is also kept in PageHtml.
- * The Print menu item prints whatever the browser currently holds.
+ * When no row matches, a notice naming the routing number and new routing number that were looked
+ * up is shown instead, and a ChangeDate too short to read leaves only the Revised cell empty, so the
+ * window always opens with a page. The Print menu item prints whatever the browser currently holds.
  */
 using System;
 using System.Windows.Forms;
@@ -94,6 +96,37 @@
 	</body>
 </html>";
 
+        /// <summary>
+        /// Page shown when no directory row matches, filled by position through string.Format: {0}
+        /// routing number and {1} new routing number that were looked up. The same rule about
+        /// literal braces as for HTML applies: write them as {{ or }}.
+        /// </summary>
+        public string NotFoundHTML = @"<html>
+	<head>
+		<title></title>
+	</head>
+	<body>
+        <table style='font-size: 12px;  width: 549px; color: maroon; font-family: Verdana;' cellpadding='4' cellspacing='7'>
+            <tr>
+                <td colspan='2' style='color: maroon; height: 26px;' nowrap='noWrap'>
+                    <strong style='white-space:nowrap'>No participant was found in the ACH directory.</strong></td>
+            </tr>
+            <tr>
+                <td style='width: 9%; text-align: right; color: gray; height: 26px;' nowrap='noWrap'>
+                    <strong style='white-space:nowrap'>Routing#:</strong></td>
+                <td style='width: 94px; color: black; white-space:nowrap' nowrap='noWrap'>
+                    <span style='white-space:nowrap; font-size: 10px'>{0}</span></td>
+            </tr>
+            <tr>
+                <td style='width: 9%; text-align: right; color: gray; height: 26px;' nowrap='noWrap'>
+                    <strong style='white-space:nowrap'>New Routing&nbsp; #:</strong></td>
+                <td style='width: 94px; color: black; white-space:nowrap' nowrap='noWrap'>
+                    <span style='white-space:nowrap; font-size: 10px'>{1}</span></td>
+            </tr>
+        </table>
+	</body>
+</html>";
+
         private DataTable resultTable = new DataTable();
 
         string RoutingNumber;
@@ -105,8 +138,8 @@
         internal string PageHtml;
 
         /// <summary>
-        /// Both arguments are exact-match filter values; when no row matches, the browser is left
-        /// empty and no error is raised.
+        /// Both arguments are exact-match filter values; when no row matches, the browser shows a
+        /// notice naming both values instead, and no error is raised.
         /// </summary>
         public ParticipantInfo(string routingNumber, string newRtNum)
         {
@@ -163,6 +196,9 @@
             // builds the filter RoutingNumber = '123456789' and NewRoutingNumber= '000000000'.
             DataRow[] rows = achDirInfo.Select("RoutingNumber = '" + EscapeFilterValue(routingNumber) + "' and NewRoutingNumber= '" + EscapeFilterValue(newRtNumber) + "'");
 
+            // Filled with either the participant details or the not-found notice, so the browser
+            // always receives a page.
+            string outHtml;
             if (rows.Length > 0)
             {                    
                 // If several rows match, only the first one returned by Select is shown.
@@ -176,21 +212,7 @@
                 // suffix 4567 become "555 - 123 - 4567".
                 string phoneNum = resultRow["TelephoneAreaCode"].ToString() + " - " +
                     resultRow["TelephonePrefixNumber"].ToString() + " - " + resultRow["TelephoneSuffixNumber"].ToString();
-                DateTime modDate = new DateTime();
-                string modDateStr = resultRow["ChangeDate"].ToString();
-                // Assumes ChangeDate has at least six characters; a shorter value throws
-                // ArgumentOutOfRangeException. For example, 010203 becomes 01/02/03, which
-                // TryParse then reads as month/day/year whatever the culture.
-                modDateStr = modDateStr.Substring(0, 2) + "/" + modDateStr.Substring(2, 2) + "/" + modDateStr.Substring(4, 2);
-                // Stays empty when the date cannot be parsed, so the Revised cell shows nothing
-                // rather than failing.
-                string latestRevisionDate = "";
-                if (DateTime.TryParse(modDateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out modDate))
-                {
-                    // The long date text follows the current thread culture, even though parsing
-                    // used the invariant culture.
-                    latestRevisionDate = modDate.ToLongDateString();
-                }
+                string latestRevisionDate = FormatRevisionDate(resultRow["ChangeDate"].ToString());
                 string officeCode = resultRow["OfficeCode"].ToString();
                 string recTypeCode = resultRow["RecordTypeCode"].ToString();
                 string newRtNum = resultRow["NewRoutingNumber"].ToString();
@@ -199,32 +221,74 @@
 
                 // Encoding keeps characters such as < or & in directory fields from being read as
                 // markup in the page.
-                string outHtml = string.Format(HTML, WebUtility.HtmlEncode(customerName), WebUtility.HtmlEncode(loc),
+                outHtml = string.Format(HTML, WebUtility.HtmlEncode(customerName), WebUtility.HtmlEncode(loc),
                     WebUtility.HtmlEncode(routingNum), WebUtility.HtmlEncode(phoneNum), WebUtility.HtmlEncode(latestRevisionDate),
                     WebUtility.HtmlEncode(officeCode), WebUtility.HtmlEncode(recTypeCode), WebUtility.HtmlEncode(newRtNum),
                     WebUtility.HtmlEncode(instStatusCode), WebUtility.HtmlEncode(servFrbNum));
-                PageHtml = outHtml;
-
-                // When a document is already loaded, OpenNew(true) replaces it and Write puts the
-                // new markup in place; otherwise DocumentText loads the markup, which the browser
-                // renders asynchronously.
-                if (webBrowser1.Document != null)
-                {
-                    webBrowser1.Document.OpenNew(true);
-                    webBrowser1.Document.Write(outHtml);
-                }
-                else
-                {
-                    webBrowser1.DocumentText = outHtml;
-                }
-            }
-
+            }
+            else
+            {
+                outHtml = BuildNotFoundHtml(routingNumber, newRtNumber);
+            }
+
+            PageHtml = outHtml;
+            WriteToBrowser(outHtml);
+        }
+
+        /// <summary>
+        /// Turns a ChangeDate such as 010203 into 01/02/03, which TryParse reads as
+        /// month/day/year whatever the culture, and returns its long date text. Returns an empty
+        /// string when the value is null, shorter than six characters or cannot be parsed, so the
+        /// Revised cell shows nothing rather than the form failing to open.
+        /// </summary>
+        private static string FormatRevisionDate(string changeDate)
+        {
+            if (changeDate == null || changeDate.Length < 6)
+            {
+                return "";
+            }
+            string modDateStr = changeDate.Substring(0, 2) + "/" + changeDate.Substring(2, 2) + "/" + changeDate.Substring(4, 2);
+            DateTime modDate;
+            if (DateTime.TryParse(modDateStr, CultureInfo.InvariantCulture, DateTimeStyles.None, out modDate))
+            {
+                // The long date text follows the current thread culture, even though parsing
+                // used the invariant culture.
+                return modDate.ToLongDateString();
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Fills NotFoundHTML with the two values that were looked up, each HTML-encoded, so the
+        /// page says which pair of routing numbers has no entry in the directory.
+        /// </summary>
+        private string BuildNotFoundHtml(string routingNumber, string newRtNumber)
+        {
+            return string.Format(NotFoundHTML, WebUtility.HtmlEncode(routingNumber), WebUtility.HtmlEncode(newRtNumber));
+        }
+
+        /// <summary>
+        /// When a document is already loaded, OpenNew(true) replaces it and Write puts the new
+        /// markup in place; otherwise DocumentText loads the markup, which the browser renders
+        /// asynchronously.
+        /// </summary>
+        private void WriteToBrowser(string html)
+        {
+            if (webBrowser1.Document != null)
+            {
+                webBrowser1.Document.OpenNew(true);
+                webBrowser1.Document.Write(html);
+            }
+            else
+            {
+                webBrowser1.DocumentText = html;
+            }
         }
 
         private void printToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Prints the document the browser currently holds, so nothing is printed if no row was
-            // found.
+            // Prints the document the browser currently holds, which is the not-found notice when
+            // no row was found.
             webBrowser1.Print();
         }
 
